Deleting an offer from the admin area only marks it inactive, so the record and its details are still there. Yet once an offer is deleted there is no way back short of editing the database by hand. A mistaken delete cannot be undone from the admin area.

Admins, and staff who hold offer management, should be able to restore a soft-deleted offer. They get the same access rules and the same anti-forgery protection as deleting it. A restore should stamp the change time and land on the active offer list.

Today the controller has two delete actions. The GET one shows a confirmation page. The POST one, DeleteConfirmed, loads the offer by id, sets IsActive to false, stamps UpdatedAt with GetCurrentTime, marks the entry Modified and saves. It then puts "success" into TempData["offerBlock"] and redirects to Index with active set to true. The comment there says it plainly: this is a soft delete and the row stays in the table. Nothing in the file goes the other way. The data needed to bring an offer back is fully intact, but no action can flip IsActive back to true. An admin who deletes the wrong offer has no recovery path in the admin area.

The natural fix is a restore action that mirrors DeleteConfirmed: a POST to Admin/Offer/Restore/{id}. It gets the same ValidateAntiForgeryToken attribute, because it changes stored state just as a delete does. A GET would let a plain link or an image tag flip an offer back on. The existing delete form already has to carry a token, and a restore button on the list can do the same.

I considered a separate confirmation page for restore, like the GET Delete. A restore destroys nothing and is itself reversible by deleting again, so a confirmation step adds a view and a round trip for little benefit. A single POST action is enough. It also means no new view file is needed for this controller.

The access gate is the part I have to get exactly right. Both existing actions run the same chain. A null user goes to Account Login. An admin passes with every ViewBag menu flag set. A staff user who is inactive goes to Account LogOut. An active staff user without OfferManagement goes to Home Index. Any other login type also goes to Home Index. Restoring is plainly offer management, so the new action should require the same OfferManagement permission, not some weaker check.

I copy the gate in the compact form DeleteConfirmed already uses, ViewBag assignments included. Strictly, the new action always redirects or returns a 404, so those ViewBag values are never rendered. But keeping the three gates identical means a later change to the permission rules can be applied to all three the same way, with no odd one out.

I also considered pulling the gate into a shared private method. That would touch both existing actions heavily and change how they read. The file's own pattern is to repeat the gate per action, and the DeleteConfirmed comment says it is repeated on purpose because a POST can arrive without the GET page. So I follow the pattern rather than restructure the existing actions for this feature.

After the gate, the action looks the offer up with db.Offers.Find(id). If the row does not exist it returns HttpNotFound, matching what the GET Delete does for a missing offer. That way a stale or hand-typed id gives a 404 rather than an exception on a null reference.

If the offer is already active there is nothing to restore. In that case I redirect to the active list without saving. Otherwise a double-submitted form, or a restore on an offer that was never deleted, would bump UpdatedAt and make the record look changed when it was not.

For a real restore, the action sets IsActive to true, stamps UpdatedAt with GetCurrentTime, sets the entry state to Modified and calls SaveChanges, the same sequence DeleteConfirmed uses. As with the delete, marking the whole entry Modified writes every column. That is acceptable because the entity was just loaded from the same context.

The success notice needs care. DeleteConfirmed writes "success" into TempData["offerBlock"], and the Index page probably reads that key to show its delete confirmation. If restore reused that key, the list would most likely announce a deletion right after a restore. So the restore writes "success" under its own key, TempData["offerRestore"]. Whether the Index view displays a message for that key still has to be checked. Until it does, the restore simply lands on the list without a banner, which is harmless. The redirect goes to Index with active set to true, because that is the list the restored offer now belongs to.

Two examples. Suppose offer 7 was soft-deleted and an admin posts to Restore/7 with a valid token. Today there is no such action, so MVC answers with a not-found result and offer 7 stays with IsActive false. With the new action the gate passes, Find(7) returns the offer and IsActive is false. It becomes true, UpdatedAt gets the current time, the save runs, TempData["offerRestore"] is "success", and the browser goes to Index?active=true. Now suppose a staff user who is active but lacks OfferManagement posts the same request. The new action sends them to Home Index and the offer is untouched, exactly as DeleteConfirmed would treat them. An id with no row, such as 999, gives a 404. An offer that is already active redirects to the active list with no save.

Nothing existing changes behaviour. Delete and DeleteConfirmed keep their gates, their redirects, their TempData key and their soft-delete semantics. The header comment currently says both actions run the same gate, which becomes untrue with a third action, so I update it to describe the restore and say all three share the gate. I also extend the soft-delete comment in DeleteConfirmed to mention that the row can be restored.

A test should pin down the gate outcomes for the new action: Login for no user, LogOut for inactive staff, Home for staff without OfferManagement, and Home for other login types. It should also pin the 404 for a missing id and the no-save path for an already active offer, where UpdatedAt stays unchanged. Finally, it should check that a real restore leaves IsActive true, sets UpdatedAt, puts "success" under the restore key without touching offerBlock, and redirects to Index with active true.

@@ -1,10 +1,10 @@
 /*
  * Shows an offer's delete confirmation page and, on the posted confirmation, soft-deletes the
- * offer by marking it inactive rather than removing the row. Both actions first run the same
- * access gate. With no logged-in user they go to Login. Admins get every menu flag. Staff must be
- * active and hold OfferManagement and get only the flags they were granted. Any other login type
- * goes to Home. Only after the gate passes do they touch the offer through the controller's db
- * context.
+ * offer by marking it inactive rather than removing the row. A posted restore reverses that by
+ * marking a soft-deleted offer active again. All three actions first run the same access gate.
+ * With no logged-in user they go to Login. Admins get every menu flag. Staff must be active and
+ * hold OfferManagement and get only the flags they were granted. Any other login type goes to
+ * Home. Only after the gate passes do they touch the offer through the controller's db context.
  */
 using System;
 using System.Net;
@@ -186,7 +186,7 @@
                 return RedirectToAction("Login", "Account", new { area = "" });
             Offers offers = db.Offers.Find(id);
             // This is a soft delete: the row stays in the table and is only flagged inactive, with
-            // the change time stamped below.
+            // the change time stamped below, so Restore can later flag it active again.
             offers.IsActive = false;
             offers.UpdatedAt = GetCurrentTime();
             // Setting the whole entry to Modified makes SaveChanges write every column of the
@@ -199,5 +199,89 @@
             // Returns to the offer list with active=true passed as a route value.
             return RedirectToAction("Index", new { active = true });
         }
+
+        /// <summary>
+        /// Brings back an offer that DeleteConfirmed soft-deleted by flagging it active again. Like
+        /// the delete confirmation it only accepts a POST carrying a valid anti-forgery token.
+        /// </summary>
+        // POST: Admin/Offer/Restore/5
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Restore(int id)
+        {
+            // Same gate as DeleteConfirmed: restoring is part of offer management, so staff need
+            // the same OfferManagement permission as for deleting.
+            var user = getLoginUser();
+            if (user != null)
+            {
+                if (user.LoginType == userType.admin)
+                {
+                    ViewBag.LoginType = "Admin";
+                    ViewBag.DisplayName = user.DisplayName;
+                    ViewBag.Image = user.ImageUrl;
+                    ViewBag.AdManagement = true;
+                    ViewBag.BlogsManagement = true;
+                    ViewBag.CategoryManagement = true;
+                    ViewBag.CustomerManagement = true;
+                    ViewBag.InvoiceManagement = true;
+                    ViewBag.OfferManagement = true;
+                    ViewBag.OfferRequestManagement = true;
+                    ViewBag.PackageManagement = true;
+                    ViewBag.StaffManagement = true;
+                    ViewBag.VendorManagement = true;
+                }
+                else if (user.LoginType == userType.staff)
+                {
+                    if (user.IsActive == false)
+                        return RedirectToAction("LogOut", "Account", new { area = "" });
+                    if (!user.OfferManagement)
+                        return RedirectToAction("Index", "Home", new { area = "" });
+                    ViewBag.DisplayName = user.DisplayName;
+                    ViewBag.Image = user.ImageUrl;
+                    if (user.AdManagement)
+                        ViewBag.AdManagement = true;
+                    if (user.BlogsManagement)
+                        ViewBag.BlogsManagement = true;
+                    if (user.CategoryManagement)
+                        ViewBag.CategoryManagement = true;
+                    if (user.CustomerManagement)
+                        ViewBag.CustomerManagement = true;
+                    if (user.OfferManagement)
+                        ViewBag.OfferManagement = true;
+                    if (user.PackageManagement)
+                        ViewBag.PackageManagement = true;
+                    if (user.StaffManagement)
+                        ViewBag.StaffManagement = true;
+                    if (user.VendorManagement)
+                        ViewBag.VendorManagement = true;
+                }
+                else
+                {
+                    return RedirectToAction("Index", "Home", new { area = "" });
+                }
+            }
+            else
+                return RedirectToAction("Login", "Account", new { area = "" });
+            Offers offers = db.Offers.Find(id);
+            // A missing row gives a 404, as the delete confirmation page does.
+            if (offers == null)
+            {
+                return HttpNotFound();
+            }
+            // An offer that is already active has nothing to restore, so its UpdatedAt stays
+            // untouched and the user just returns to the active list.
+            if (offers.IsActive == true)
+            {
+                return RedirectToAction("Index", new { active = true });
+            }
+            offers.IsActive = true;
+            offers.UpdatedAt = GetCurrentTime();
+            db.Entry(offers).State = System.Data.Entity.EntityState.Modified;
+            db.SaveChanges();
+            // A separate key keeps the Index page from showing the delete notice for a restore.
+            TempData["offerRestore"] = "success";
+            // The restored offer is active again, so the active list is where it now appears.
+            return RedirectToAction("Index", new { active = true });
+        }
     }
 }
